The ocean in the end-of-the-world sequence never moves. EOWOcean declares a list of ocean pieces that nothing fills, and its overrides only call the base class, so the sea stays flat while the world falls apart around it. Event code should be able to set a TargetSwell in pixels on the ocean, with a SwellDelta for how fast it builds, and see waves run through the pieces, weaker towards the horizon. Setting it back to zero should settle every piece where it started. The swell should carry on while the ocean's own sprite is off screen. Until a swell is requested, the pieces stay put as today.

EOWOcean is a shell at the moment. It holds a List<EOWOceanPiece> called oceanPieces that is never assigned, its constructor body is empty, and both LoadAdditionalContent and Update do nothing beyond calling the base. EOWOceanPiece is emptier still, with only a constructor that passes its arguments on. The list shows the intent: the ocean is meant to own its pieces and drive them. That link is missing, and so is any motion to drive.

The first question is where the motion should live. Each piece could run its own sine in its own Update, but the pieces would then need a shared clock, and a piece that stops updating off screen would probably fall out of step with its neighbours. I prefer that the ocean holds the swell height and the phase and hands both to every piece on each update. A piece then only has to know where it rests and how to turn those two numbers into a position.

For finding the pieces, I have EOWOceanPiece register itself with level.AddToInteractors in its constructor, and EOWOcean collect them through level.Interactors.Are in LoadAdditionalContent. The file header already describes that arrangement for the clouds and the beam, so the ocean introduces no new lookup scheme. It carries the same condition: the pieces have to exist before the ocean's LoadAdditionalContent runs. The header should say so for the ocean as well.

The interface follows the habit the header describes, where callers set a target and each update steps toward it. TargetSwell is the wanted wave height in pixels and SwellDelta is how far the current height moves per update, 0.05 by default. A swell of 10 pixels therefore builds over about 200 updates. I store the target through a property so that a negative value becomes zero. A negative height has no useful meaning here, and it would confuse the check that tells a calm sea from a moving one.

The default matters most for existing scenes. TargetSwell starts at zero, so the height stays at zero and Update returns before it touches any piece. I want that early return, not a call that writes the same position back every time, because some event script may place or move a piece while the sea is calm. Writing a remembered position over it would undo that quietly.

For the same reason I do not record rest positions at load time. They are taken at the moment the swell leaves zero, in StartSwell, so whatever place a piece has by then is the place it rides around and returns to. While a swell is running, the ocean owns the pieces' positions, and anything else that moves them will be overridden. I consider that a fair rule for an effect somebody has asked for explicitly.

Coming back to rest needs care too. On the update where the height reaches zero, the previous height is still positive, so the early return does not apply and every piece is placed once more with a lift multiplied by zero. That puts it exactly on its rest position, and from the next update on nothing is written. If the target is raised again before the height has reached zero, the previous height is above zero, StartSwell does not run, and the displaced positions are not mistaken for resting ones.

A single sine across the whole ocean would look mechanical, so I combine a main wave 400 pixels long with a ripple 140 pixels long that runs at twice the phase. The shares are three quarters and one quarter, which means the sum never exceeds the requested height. The factor of two is deliberate: the phase wraps at a full turn, and a whole-number multiple keeps the ripple continuous across that wrap. A factor such as 1.7 would make the pieces jump each time the phase starts over.

Distance is the other part of the look. Pieces higher on the screen are presumably nearer the horizon, so they should move less. StartSwell finds the highest and lowest rest Y and gives each piece a nearness between 0 and 1, which maps to between 40 percent and the whole of the swell. When all pieces share one Y the span is zero, and I give them full nearness instead of dividing by it. With no pieces at all, both loops simply have nothing to visit.

Take a piece resting at X 0, Y 300 as the nearest one, with TargetSwell at 10 and the swell fully grown. Under the present lines it sits at Y 300 for good. Under the new ones, when the phase is a quarter turn, the main wave gives 1 and the ripple gives 0, so the lift is 7.5 pixels and the piece is at 292.5. A farthest piece at X 0, Y 240 gets 40 percent of that, 3 pixels, and is at 237.

At that same moment another nearest-row piece at X 200 is half a main wave further along. Its main wave gives -1 and its ripple about -0.43, so it sinks by roughly 8.6 pixels to about Y 308.6. The two pieces on one row therefore move in opposite directions, which makes it read as a travelling wave and not as the entire sea bobbing. As the phase grows, the crests run to the left. X itself never changes, since sideways movement could open gaps between pieces that are drawn edge to edge.

The ocean also has to keep updating when its own sprite is out of view, because that sprite now drives pieces that may well be in view. I set UpdateOffscreen on it in the constructor. The cost is that the base update also runs off screen for this one set piece, which I expect to be harmless but which deserves a check in the level that uses it. The pieces need no such flag, as the ocean positions them directly.

One limit I accept is that the ocean gathers every ocean piece in the level. Two oceans in the same level would both drive all of them if both were given a swell. An end-of-the-world scene probably has a single ocean, and grouping pieces by owner would require level data that I have no reason to assume exists. I also rely on SetPiece offering the same level member that the other animators use, which a build will confirm at once.

A test should pin down four things. With no swell requested, a piece moved by other code stays where it was put. With a swell of 10, no piece ever leaves its rest Y by more than 10 pixels, and a farthest piece by no more than 4 when rows differ in Y. After TargetSwell goes back to zero and the height has run down, every piece is exactly where it began, including when the swell was raised again halfway through calming. A negative TargetSwell should read back as zero.

@@ -1,11 +1,13 @@
 /*
  * Animators and set pieces for an end-of-the-world sequence: a manager that fades a looping rumble
- * and camera shake toward targets, rising and drifting scenery pieces, a splash, a closing beam,
+ * and camera shake toward targets, rising and drifting scenery pieces, a splash, an ocean whose
+ * pieces ride a swell, a closing beam,
  * and a pulsing loop display. Much of the state moves gradually, with each Update stepping a
  * current value toward a target that callers set, so motion follows over later updates. EOWBeam
  * links to pieces named beam-1 and beam-2 and to every EOWCloudPiece registered as an interactor,
- * so those must exist before its LoadAdditionalContent runs; clouds and rising pieces register
- * themselves in their constructors.
+ * so those must exist before its LoadAdditionalContent runs; EOWOcean gathers every EOWOceanPiece
+ * under the same condition. Clouds, ocean pieces and rising pieces register themselves in their
+ * constructors.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -123,22 +125,133 @@
     }
 
     public class EOWOcean : SetPiece {
+        /// <summary>
+        /// Radians the waves advance per update; a crest passes a piece about every 209 updates.
+        /// </summary>
+        const float WaveSpeed = 0.03f;
+
+        /// <summary>
+        /// Amount the swell moves toward TargetSwell per update.
+        /// </summary>
+        public float SwellDelta = 0.05f;
+
         List<EOWOceanPiece> oceanPieces;
 
+        float swell;
+        float m_targetSwell;
+        float wavePhase;
+
         public EOWOcean(Level level, TextureSprite self, Arguments args) : base(level, self, args) {
+            // The pieces are moved from here, so they must not freeze when this sprite leaves view.
+            self.UpdateOffscreen = true;
+        }
+
+        /// <summary>
+        /// Greatest distance in pixels the nearest pieces move from rest; 0 is a calm sea, and
+        /// negative values count as 0.
+        /// </summary>
+        public float TargetSwell {
+            get => m_targetSwell;
+            set => m_targetSwell = MathHelper.Max(value, 0);
         }
 
         public override void LoadAdditionalContent() {
             base.LoadAdditionalContent();
-        }
-
-        public override void Update(Sprite parent) {
-            base.Update(parent);
+            // Gathers every EOWOceanPiece the level holds as an interactor.
+            oceanPieces = level.Interactors.Are<EOWOceanPiece>();
+        }
+
+        public override void Update(Sprite parent) {
+            base.Update(parent);
+
+            float lastSwell = swell;
+            swell = Utility.StepTowards(swell, SwellDelta, TargetSwell);
+
+            // A calm sea leaves its pieces alone, so other code may place them. The update on which
+            // the swell reaches 0 still runs through, which puts every piece back at rest.
+            if (lastSwell <= 0 && swell <= 0) return;
+
+            if (lastSwell <= 0)
+                StartSwell();
+
+            // Wrapped at a full turn; the pieces only use whole multiples of the phase, so the
+            // motion stays continuous across the wrap.
+            wavePhase = (wavePhase + WaveSpeed) % MathHelper.TwoPi;
+
+            foreach (EOWOceanPiece piece in oceanPieces) {
+                piece.Ride(swell, wavePhase);
+            }
+        }
+
+        void StartSwell() {
+            wavePhase = 0;
+
+            float farY = float.MaxValue;
+            float nearY = float.MinValue;
+            foreach (EOWOceanPiece piece in oceanPieces) {
+                piece.MarkRestPosition();
+                farY = MathHelper.Min(farY, piece.RestY);
+                nearY = MathHelper.Max(nearY, piece.RestY);
+            }
+
+            // Pieces higher on the screen count as further away; a single row is all near.
+            float depthSpan = nearY - farY;
+            foreach (EOWOceanPiece piece in oceanPieces) {
+                piece.SetNearness(depthSpan > 0 ? (piece.RestY - farY) / depthSpan : 1);
+            }
         }
     }
 
     public class EOWOceanPiece : SpriteAnimator {
+        // Distances in pixels between two crests of the main wave and of the ripple on top of it.
+        const float WaveLength = 400;
+        const float RippleLength = 140;
+
+        /// <summary>
+        /// Part of the swell given to the ripple; the main wave gets the rest, so both together
+        /// never exceed the swell.
+        /// </summary>
+        const float RippleShare = 0.25f;
+
+        /// <summary>
+        /// Part of the swell that reaches the furthest pieces.
+        /// </summary>
+        const float FarHeightRatio = 0.4f;
+
+        Vector2 restPos;
+        float heightRatio = 1;
+
         public EOWOceanPiece(Level level, TextureSprite self) : base(level, self) {
+            level.AddToInteractors(this);
+        }
+
+        public float RestY {
+            get => restPos.Y;
+        }
+
+        /// <summary>
+        /// Takes the current position as the one to ride around and to settle back to.
+        /// </summary>
+        public void MarkRestPosition() {
+            restPos = self.Pos;
+        }
+
+        /// <summary>
+        /// Nearness runs from 0 for the furthest pieces to 1 for the nearest.
+        /// </summary>
+        public void SetNearness(float nearness) {
+            heightRatio = MathHelper.Lerp(FarHeightRatio, 1, nearness);
+        }
+
+        public void Ride(float swell, float phase) {
+            // Offsetting the phase by the resting X makes the crests travel left along the ocean.
+            float turns = restPos.X * MathHelper.TwoPi;
+            float wave = Geometry.Sin(phase + turns / WaveLength);
+            float ripple = Geometry.Sin(phase * 2 + turns / RippleLength);
+            float lift = wave * (1 - RippleShare) + ripple * RippleShare;
+
+            // Only Y moves, so pieces drawn edge to edge do not drift apart sideways.
+            self.SetPosition(new Vector2(restPos.X, restPos.Y - lift * swell * heightRatio));
         }
     }
 
